When the root where-filter or having-filter of a TmrOwnerFiltre is replaced, or the owner is freed, mrFiltreParentEC and IndexDsParent keep describing the filter that was being evaluated in the old tree. Values can then be restricted by filters that no longer apply.

After a real replacement, the evaluation position should survive only if the evaluated group is itself one of the two current roots. Otherwise, even for a group nested in the filter that was not replaced, it should read as no group and position 0. Freeing the owner should always clear it. Assigning the same root again should change nothing.

The owner holds two root groups, mrFiltreWhere and mrFiltreHaving, plus a small piece of working state: mrFiltreParentEC, the group whose filters are being evaluated, and IndexDsParent, the position of the current filter inside that group. The position only makes sense while the group still belongs to one of the two trees, and nothing in the present code maintains that link.

The cause is in the two root setters. Each one stores the incoming value in its field and does nothing else, so a replacement leaves FmrFiltreParentEC and FIndexDsParent exactly as they were. Liberer has a similar gap: it goes straight to releasing the where-filter without first letting go of the evaluated group, so for a moment at least the owner can expose a group that is being freed or already is.

This matters because the position decides which filters restrict a value: only those before it count. TmrChamp consults IsTenirComptePrecedent and then collects source fields through the owner's mrFiltreWhere. It probably combines that with the evaluated group and index, in which case a new tree paired with a position from the old one gives a restriction that matches neither.

Take an owner whose where root is A, with mrFiltreParentEC set to A and IndexDsParent set to 2. Assigning a different root B to mrFiltreWhere today leaves mrFiltreParentEC at A and IndexDsParent at 2, although A is no longer a root of this owner. With the new behaviour the field becomes B, the check finds that A is neither B nor the having root, and the two properties read null and 0.

The obvious narrow rule would be to clear the position only when the evaluated group is the very root being replaced. That misses a group nested below the root, which is just as stale once its tree is dropped. A precise answer would climb from the evaluated group to its root, but nothing this class already uses gives me a way to climb, and I don't want to rest the fix on a member of the group class I have only assumed. So I turn the question round and ask whether the evaluated group is certainly still in place. It is when it is itself one of the two current roots; in every other case I forget it.

That rule is deliberately cautious, and it has a cost. If a nested group of the where-filter is being evaluated and somebody replaces the having root, the position is cleared although the where tree has not moved. I accept this because swapping a root in the middle of an evaluation is probably rare, and having no position is easier to reason about than having a wrong one. It still has to be checked that no caller swaps one root temporarily and expects a nested position to survive, so the property comments state the rule openly.

The comparison happens after the new value is stored, which handles two orders of work properly. If the evaluated group is the having root H at index 1 and only the where root changes, H is still a current root and the position stays at H and 1. If a caller first points mrFiltreParentEC at the new group B and then installs B as the where root, B is current by the time of the check, so the position just prepared is not thrown away.

Two cases must remain quiet. Assigning the root that is already there is not a replacement, so the setter skips both the store and the check; a nested evaluated group survives it. And when mrFiltreParentEC is null there is no evaluated group to judge, so I leave IndexDsParent alone, in case a caller sets the index first, then the root, then the group. I also don't free the outgoing root in the setter: who releases it is a separate question, and callers that already do so would end up releasing it twice.

In Liberer the position is cleared unconditionally and before the first group is released, so code running during the release cannot reach a dying group through mrFiltreParentEC. The setters can only protect assignments that go through the properties. A subclass that writes FmrFiltreWhere or FmrFiltreHaving directly bypasses the check, and whether any does so while an evaluation is under way is worth looking at separately.

Tests should pin the outcome by case: replacing an evaluated root gives null and 0; replacing the other root keeps an evaluated root and its index; a nested evaluated group is dropped on either replacement; reassigning the same root keeps everything; a null evaluated group leaves the index untouched; installing the group already set as evaluated keeps the position. A last test should free an owner with a position set and check that both properties are back to null and 0.

@@ -58,8 +58,33 @@
             FIsTenirComptePrecedent = mrConstante.Units.mrConstante.cDefautIsTenirComptePrecedent;
         }
 
+        /// <summary>
+        /// Forgets the filter being evaluated: no group, position 0.
+        /// </summary>
+        private void AnnulerPositionEvaluation()
+        {
+            FmrFiltreParentEC = null;
+            FIndexDsParent = 0;
+        }
+
+        /// <summary>
+        /// Called once a root group has been replaced. The evaluated group is kept only if it is
+        /// itself one of the two current roots; any other group may belong to the tree that was
+        /// just dropped, and its position would then be meaningless.
+        /// </summary>
+        private void ControlerPositionEvaluation()
+        {
+            if (FmrFiltreParentEC != null
+                && FmrFiltreParentEC != FmrFiltreWhere
+                && FmrFiltreParentEC != FmrFiltreHaving)
+            {
+                AnnulerPositionEvaluation();
+            }
+        }
+
         public override void Liberer()
         {
+            AnnulerPositionEvaluation();
             if (FmrFiltreWhere != null)
             {
                 FmrFiltreWhere.Liberer();
@@ -88,22 +113,46 @@
         {
         }
 
+        /// <summary>
+        /// The root group of the where-filter. Replacing it forgets the filter being evaluated,
+        /// unless the evaluated group is one of the current roots.
+        /// </summary>
         [Browsable(false)]
         public mrFiltre.TmrFiltreGroupe mrFiltreWhere
         {
             get { return FmrFiltreWhere; }
-            set { FmrFiltreWhere = value; }
-        }
-
+            set
+            {
+                if (value != FmrFiltreWhere)
+                {
+                    FmrFiltreWhere = value;
+                    ControlerPositionEvaluation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root group of the having-filter. Replacing it forgets the filter being evaluated,
+        /// unless the evaluated group is one of the current roots.
+        /// </summary>
         [Browsable(false)]
         public mrFiltre.TmrFiltreGroupe mrFiltreHaving
         {
             get { return FmrFiltreHaving; }
-            set { FmrFiltreHaving = value; }
+            set
+            {
+                if (value != FmrFiltreHaving)
+                {
+                    FmrFiltreHaving = value;
+                    ControlerPositionEvaluation();
+                }
+            }
         }
 
         /// <summary>
         /// The group whose filters are being evaluated, while a filter tests the filters before it.
+        /// Back to null when the owner is freed, or when a root is replaced and this group is not
+        /// itself a current root.
         /// </summary>
         [Browsable(false)]
         public mrFiltre.TmrFiltreGroupe mrFiltreParentEC
@@ -114,7 +163,8 @@
 
         /// <summary>
         /// The position, in mrFiltreParentEC, of the filter being evaluated; only the filters
-        /// before it restrict its values.
+        /// before it restrict its values. Back to 0 whenever the owner itself clears
+        /// mrFiltreParentEC.
         /// </summary>
         [Browsable(false)]
         public int IndexDsParent
